The tile tests leave most of what their opening comment promises unchecked. Resetting a title is said to reach the pinned tile, but no test pins a tile before a reset. Only a single space is tried as a blank title, and only the getter is checked afterwards. Only one task name is mapped to a tile type. Defaults are never checked to survive a rename. The tip flag is only written as false. These tests should cover all of that, so that a regression in the pinned tile, the stored settings or the task mapping fails a test.

The test class runs under de-DE and exercises the tile title helpers. The rename test pins a WiFi tile and renames it to "Funk". It then checks the getter, the "WiFiTitle" setting and the pinned tile's title. After that it passes a single space and checks only the getter. The reset test renames Bluetooth to "Blauzahn" and resets it. It checks that the getter returns LocalizedStrings.Bluetooth and that "BluetootTitle" holds an empty string. Neither part of it involves a pinned tile. The default test checks one value, "WLAN". The task-name test maps "Location" and expects an ArgumentException for "Torch". The tip test sets ShowTip to false and reads it back.

The header comment claims more than this. It says resetting reaches the pinned tile. Nothing pins a Bluetooth tile, so SetDefaultTitle could leave a stale "Blauzahn" on the start screen and no test would notice. There is also a subtle risk. Reset stores an empty string and relies on the getter to fall back. If the tile update used the stored value instead of the getter, the pinned tile would end up with an empty title. So the reset test should pin a Bluetooth tile with the localized title and check it after the rename. Then it should check that the reset brings back LocalizedStrings.Bluetooth. It should not expect the empty stored string. The tile is found the same way the rename test finds the WiFi tile, with Single over ActiveTiles and EndsWith on the task name. The URI ends in "Bluetooth", and the WiFi tile's URI ends in "WiFi", so each Single still matches exactly one tile whatever order xUnit runs the tests in.

The blank-title check is thin. Today SetTitle(WiFi, " ") leaves GetTitle returning "Funk". But the test never shows that the stored "WiFiTitle" and the pinned tile were also left alone. A setter that skipped the in-memory update but still pushed " " to the tile would pass. I will loop over a few whitespace strings, a space, a tab and several spaces, and check all three places after each one. For " ", the getter, the setting and the tile must all still read "Funk". The same must hold for "\t". SetTitle probably uses a whitespace check rather than comparing to a single space. The comment already describes the rule as "a whitespace title", so the tab case pins that rule down. I leave the empty string out on purpose. Reset stores an empty string, and I do not want this test to depend on what SetTitle does with one.

For defaults, I add an assertion that GetDefaultTitle(Bluetooth) equals LocalizedStrings.Bluetooth. This matches the fallback the reset test expects. I also add a separate test for a property that nothing checks: renaming a tile must not change its default. It reads GetDefaultTitle(Location) first, renames Location to "Ort", and then checks two things. GetTitle must return "Ort", and the default must still equal the value read at the start. I use Location because no other test renames it, so shared isolated storage cannot mix with it. I compare against the value read before the rename rather than a hard-coded German word, because only "WLAN" is pinned down by the existing tests.

The task-name test checks a single mapping. The URI "/TaskPage.xaml?task=WiFi" shows that task names are spelled like the enum members. So I add "WiFi" to TileType.WiFi and "Bluetooth" to TileType.Bluetooth, next to the existing "Location" mapping. I keep these mappings as one Fact with three asserts instead of a Theory taking a TileType parameter. TileType may only be reachable from the test assembly as an internal type, and a public test method with an internal parameter type would not compile. The unknown-name check becomes a small Theory over plain strings, "Torch" and "Camera". Both must throw ArgumentException. The existing comment about throwing rather than falling back moves with it.

The tip test only proves that false is stored. A setter that always wrote false would pass. Setting ShowTip back to true and checking both the getter and ApplicationSettings["Tip"] makes the round trip real. It also leaves the flag at its natural on state for any later test.

Finally, the header comment needs updating. It should mention that blank titles change nothing, that defaults survive renames, that every task name maps, and that the tip is stored both ways, so it keeps matching what the class checks.

No check is loosened. Every existing assertion stays with the same expected value. The whitespace and reset checks gain assertions, and new cases sit beside the old ones. Only new literals appear: "Ort", "Camera", "Bluetooth", the Bluetooth tile URI, the tab and the longer blank. Stored keys such as "BluetootTitle" stay spelled exactly as they are, because the settings store depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks, under a German UI culture, that renaming and resetting tile titles reach the stored
- * settings and the pinned tile, that defaults and app strings come from the localized resources,
- * that task names map to tile types, and that the tip flag is stored.
+ * settings and the pinned tile, that blank titles change nothing, that defaults and app strings
+ * come from the localized resources and survive renames, that every task name maps to its tile
+ * type, and that the tip flag is stored both ways.
  */
 using System;
 using System.Globalization;
@@ -36,28 +37,50 @@
             Assert.Equal("Funk", IsolatedStorageSettings.ApplicationSettings["WiFiTitle"]);
             Assert.Equal("Funk", ShellTile.ActiveTiles.Single(tile => tile.NavigationUri.OriginalString.EndsWith("WiFi")).Data.Title);
 
-            // A whitespace title is ignored by SetTitle, so the earlier rename stays.
-            TileTitles.SetTitle(TileType.WiFi, " ");
-            Assert.Equal("Funk", TileTitles.GetTitle(TileType.WiFi));
+            // Whitespace titles are ignored by SetTitle, so the earlier rename stays everywhere.
+            foreach (var blank in new[] { " ", "\t", "   " })
+            {
+                TileTitles.SetTitle(TileType.WiFi, blank);
+                Assert.Equal("Funk", TileTitles.GetTitle(TileType.WiFi));
+                Assert.Equal("Funk", IsolatedStorageSettings.ApplicationSettings["WiFiTitle"]);
+                Assert.Equal("Funk", ShellTile.ActiveTiles.Single(tile => tile.NavigationUri.OriginalString.EndsWith("WiFi")).Data.Title);
+            }
         }
 
         [Fact]
         public void ResetBringsBackTheLocalizedTitle()
         {
+            // Pins a tile whose URI ends in Bluetooth, so the reset has a tile to rename back.
+            ShellTile.Create(new Uri("/TaskPage.xaml?task=Bluetooth", UriKind.Relative), new StandardTileData { Title = LocalizedStrings.Bluetooth }, false);
+
             TileTitles.SetTitle(TileType.Bluetooth, "Blauzahn");
+            Assert.Equal("Blauzahn", ShellTile.ActiveTiles.Single(tile => tile.NavigationUri.OriginalString.EndsWith("Bluetooth")).Data.Title);
 
             // Resetting stores an empty string, so the getter falls back to the localized
-            // Bluetooth title.
+            // Bluetooth title, and the pinned tile shows that title rather than the empty one.
             TileTitles.SetDefaultTitle(TileType.Bluetooth);
 
             Assert.Equal(LocalizedStrings.Bluetooth, TileTitles.GetTitle(TileType.Bluetooth));
             Assert.Equal(string.Empty, IsolatedStorageSettings.ApplicationSettings["BluetootTitle"]);
+            Assert.Equal(LocalizedStrings.Bluetooth, ShellTile.ActiveTiles.Single(tile => tile.NavigationUri.OriginalString.EndsWith("Bluetooth")).Data.Title);
         }
 
         [Fact]
         public void DefaultTitlesFollowThePhoneLanguage()
         {
             Assert.Equal("WLAN", TileTitles.GetDefaultTitle(TileType.WiFi));
+            Assert.Equal(LocalizedStrings.Bluetooth, TileTitles.GetDefaultTitle(TileType.Bluetooth));
+        }
+
+        [Fact]
+        public void RenameLeavesTheDefaultTitleAlone()
+        {
+            var before = TileTitles.GetDefaultTitle(TileType.Location);
+
+            TileTitles.SetTitle(TileType.Location, "Ort");
+
+            Assert.Equal("Ort", TileTitles.GetTitle(TileType.Location));
+            Assert.Equal(before, TileTitles.GetDefaultTitle(TileType.Location));
         }
 
         [Fact]
@@ -70,9 +93,18 @@
         [Fact]
         public void TaskNamesTurnIntoTileTypes()
         {
+            Assert.Equal(TileType.WiFi, TileTitles.GetTileType("WiFi"));
+            Assert.Equal(TileType.Bluetooth, TileTitles.GetTileType("Bluetooth"));
             Assert.Equal(TileType.Location, TileTitles.GetTileType("Location"));
+        }
+
+        [Theory]
+        [InlineData("Torch")]
+        [InlineData("Camera")]
+        public void UnknownTaskNamesThrow(string task)
+        {
             // Unknown names throw rather than fall back.
-            Assert.Throws<ArgumentException>(() => TileTitles.GetTileType("Torch"));
+            Assert.Throws<ArgumentException>(() => TileTitles.GetTileType(task));
         }
 
         [Fact]
@@ -82,6 +114,12 @@
 
             Assert.False(Settings.Settings.ShowTip);
             Assert.Equal(false, IsolatedStorageSettings.ApplicationSettings["Tip"]);
+
+            // Turning the tip back on is stored as well, so the choice is not one-way.
+            Settings.Settings.ShowTip = true;
+
+            Assert.True(Settings.Settings.ShowTip);
+            Assert.Equal(true, IsolatedStorageSettings.ApplicationSettings["Tip"]);
         }
     }
 }
